The helper main window asks whether each of its four child panels exists again and again: opening, per-frame input, drawing and focus changes each repeat the same test once per panel. The calls that matter are buried, and a new tab means copying the test everywhere. Treat the panels as one set, with its existence decided in a single place, so each of these operations reads as plain calls. With all panels present, or none, behaviour must stay as it is. If only some exist, none should be opened, driven, drawn or focused, but closing must still release whichever exist.

The window forwards four operations to its children: opening, input handling, drawing and focus. In each of the four forwarding methods every child call sits inside its own null test, so there are sixteen tests wrapped around sixteen calls. The test is always the same one, applied to helperGrowGUI, helperPostGUI, helperScheduleGUI and helperWeekGUI in turn.

The cause is that the code has no way to say "the children exist". It can only say that about one child at a time, so every method that touches them spells it out again. That hides the part that differs between the methods, which is just the name of the call, and in ActionSonGUI and DrawSonGUI it also hides the mapping from tab index to panel. Adding a fifth panel today means writing four more wrapped calls, and a forgotten test looks no different from a deliberate omission.

What I want is one private question, HasSonGUI, that is true only when all four fields are non-null. OpenSonGUI, ActionSonGUI, DrawSonGUI and SetSonGUIFoucs each ask it first and return when the answer is no. After that the bodies are bare calls. The switch statements keep their case labels and their order, with 1 for growth, 0 for the post panel, 2 for schedule and 3 for week, so the mapping is untouched and much easier to read.

An obvious alternative is to put the children in an array of a shared interface and loop over it, or index it by tab. That would remove more text, but it rests on every child implementing the same interface, which is probable and still something I would have to check. It would also add a second record of the children beside the named fields, and the two would have to be kept in step. Wrapping each call in a delegate avoids the interface question, yet it replaces simple calls with a table that has to be built and torn down. Neither seems worth it for four panels.

Another option is to delete the null tests outright, on the argument that the methods never run without children. That argument depends on the order of calls around the window's start and end of life, and a mistake there turns a quiet no-op into a null reference exception. One guard per method costs a single line and keeps the no-op, so I prefer it. Testing only one of the four fields as a stand-in for the rest would be shorter still, but it would silently depend on creation order. Testing all four does not.

Take the ordinary case first, with all four children present and a tab index of 2. Today ActionSonGUI enters case 2, finds helperScheduleGUI non-null and calls its Action. With the guard, HasSonGUI is true, the switch enters case 2 and makes the same call. DrawSonGUI behaves the same way with Draw. An index such as 7 matches no case either way, so nothing happens before or after, and no default branch is needed.

Now take the case where every child is null and SetSonGUIFoucs receives true. Today four tests fail and the method ends without calling anything. With the guard, HasSonGUI is false at its first comparison and the method returns at once. The result is the same, and it holds equally for OpenSonGUI and the two switch methods.

The one case with a different result is a partial set. Suppose only helperGrowGUI exists and focus is set to true. Today that one panel receives the flag and the other three are skipped; under the new rule nobody receives it. Likewise an index of 1 reaches the growth panel today and would reach nothing. I think that is the better answer, since a window with some panels missing is not in a state worth driving, and it follows directly from treating the children as one set. It should only arise if creation stops halfway, or if code elsewhere clears a single field, and the second possibility deserves a quick search.

FreeSonGUI must not adopt the same rule. If it asked HasSonGUI first, a partial set would never be closed and whatever those panels hold would be left behind. So it keeps testing each child separately, beginning with helperGrowGUI as it does now. Because that will look inconsistent beside the other methods, I want a short comment there saying why, so that nobody later tidies it into the shared check and introduces a leak.

There is one more subtle difference. The old tests are evaluated just before each call, while the guard is evaluated once at the top. If a child's Open or SetFoucs were to close the whole window in the middle of the sequence, the remaining fields could become null after the guard has passed. Children probably do not do that from those two methods, but I would confirm it by reading them. ActionSonGUI and DrawSonGUI make at most one child call each, so the question does not arise there.

Nothing visible to callers needs to move. Code that opens the window with a starting tab, as the fight screen does with 1 and the login flow does with 0, goes on compiling, and so do the panels that read the window's data and SonGUIRect for their coordinates. HasSonGUI stays private because it answers an internal question. The cost is up to four reference comparisons where a tab dispatch had one, which is negligible even when it happens every frame.

A test, or a manual pass if the engine types make a test awkward, should pin down three things. With a full set, opening and focus reach all four panels in the order growth, post, schedule, week, and each index from 0 to 3 reaches its own panel for both input and drawing. With no children, all four operations do nothing and do not throw. With a partial set, those operations leave the existing panels alone, while releasing still closes each one that exists.

@@ -51,28 +51,26 @@
 
     #region SonGUI
 
+    // The four children are treated as one set, so a single check covers them all.
+    private bool HasSonGUI
+    {
+        get
+        {
+            return helperGrowGUI != null && helperPostGUI != null &&
+                helperScheduleGUI != null && helperWeekGUI != null;
+        }
+    }
+
     /// <summary>
     /// 打开子界面
     /// </summary>
     private void OpenSonGUI()
     {
-        if (helperGrowGUI != null)
-        {
-            helperGrowGUI.Open();
-        }
-
-        if (helperPostGUI != null)
-        {
-            helperPostGUI.Open();
-        }
-        if (helperScheduleGUI != null)
-        {
-            helperScheduleGUI.Open();
-        }
-        if (helperWeekGUI != null)
-        {
-            helperWeekGUI.Open();
-        }
+        if (!HasSonGUI) return;
+        helperGrowGUI.Open();
+        helperPostGUI.Open();
+        helperScheduleGUI.Open();
+        helperWeekGUI.Open();
     }
     /// <summary>
     /// 初始化子界面
@@ -104,6 +102,7 @@
     /// </summary>
     private void FreeSonGUI()
     {
+        // Checked one by one, not through HasSonGUI, so a partly built set is still released.
         if (helperGrowGUI != null)
         {
             helperGrowGUI.Close();
@@ -132,31 +131,20 @@
     /// <param name="index"></param>
     private void ActionSonGUI(int index)
     {
+        if (!HasSonGUI) return;
         switch (index)
         {
             case 1:
-                if (helperGrowGUI != null)
-                {
-                    helperGrowGUI.Action();
-                }
+                helperGrowGUI.Action();
                 break;
             case 0:
-                if (helperPostGUI != null)
-                {
-                    helperPostGUI.Action();
-                }
+                helperPostGUI.Action();
                 break;
             case 2:
-                if (helperScheduleGUI != null)
-                {
-                    helperScheduleGUI.Action();
-                }
+                helperScheduleGUI.Action();
                 break;
             case 3:
-                if (helperWeekGUI != null)
-                {
-                    helperWeekGUI.Action();
-                }
+                helperWeekGUI.Action();
                 break;
         }
     }
@@ -166,31 +154,20 @@
     /// <param name="index"></param>
     private void DrawSonGUI(int index)
     {
+        if (!HasSonGUI) return;
         switch (index)
         {
             case 1:
-                if (helperGrowGUI != null)
-                {
-                    helperGrowGUI.Draw();
-                }
+                helperGrowGUI.Draw();
                 break;
             case 0:
-                if (helperPostGUI != null)
-                {
-                    helperPostGUI.Draw();
-                }
+                helperPostGUI.Draw();
                 break;
             case 2:
-                if (helperScheduleGUI != null)
-                {
-                    helperScheduleGUI.Draw();
-                }
+                helperScheduleGUI.Draw();
                 break;
             case 3:
-                if (helperWeekGUI != null)
-                {
-                    helperWeekGUI.Draw();
-                }
+                helperWeekGUI.Draw();
                 break;
         }
     }
@@ -201,22 +178,11 @@
     /// <param name="ok"></param>
     private void SetSonGUIFoucs(bool ok)
     {
-        if (helperGrowGUI != null)
-        {
-            helperGrowGUI.SetFoucs(ok);
-        }
-        if (helperPostGUI != null)
-        {
-            helperPostGUI.SetFoucs(ok);
-        }
-        if (helperScheduleGUI != null)
-        {
-            helperScheduleGUI.SetFoucs(ok);
-        }
-        if (helperWeekGUI != null)
-        {
-            helperWeekGUI.SetFoucs(ok);
-        }
+        if (!HasSonGUI) return;
+        helperGrowGUI.SetFoucs(ok);
+        helperPostGUI.SetFoucs(ok);
+        helperScheduleGUI.SetFoucs(ok);
+        helperWeekGUI.SetFoucs(ok);
     }
     /// <summary>
     /// Children draw inside a group at this rectangle and add it to the window origin for their
